The class that picks the default page exists to apply a fixed priority, but that priority is hard to see or change. It is written once in the header comment and again as a run of separate early returns, some testing a condition and one unpacking an optional value. Adding or moving a page means reworking control flow and remembering to update the prose. We want the order of the pages below the debug override stated in one readable place. Every start must still get the page it gets today, and lower-priority sources must still be consulted only when nothing above them applies.

Below the override, GetDefaultPageType is a chain of four early returns. Disabled trade compliance gives DisabledByEmbargo, an active VPN experiment gives VpnFeature, a value from GetPageVariant is passed on, and NeedsVerification gives UserVerificationUnknown. If all four fall through, the method returns None. The results are sound. My concern is that the priority, which is the substance of the class, exists only as the vertical position of those blocks.

The header comment repeats the same order in prose. That makes two statements of one fact, and nothing ties them together. Whoever moves the VPN page above or below another one has to shift a whole block and then rewrite a sentence several screens of thought away from it. The blocks also differ in form: three are a condition with a constant page, while the after-install one binds an out variable. A reader therefore has to decode each before comparing their order.

I want the order to be data. The constructor builds an array, _pageRules, in which each entry is a function returning Maybe<DefaultPageType>, highest priority first. GetDefaultPageType walks the array and returns the first page it obtains, or None at the end. A small private helper, PageWhen, turns a condition and a page into a Maybe, so the three conditional rules take one line each. The after-install rule already has the right shape and simply calls GetPageVariant. The header then only needs to say that the constructor holds the order.

The entries have to be functions and not computed values. An array of plain Maybe values would read all four sources every time, and if built in the constructor it would also freeze the answers at construction. Status.Value and IsActive suggest state that can probably change while the program runs, so each call must read it afresh. With functions, building the array touches no service, and the loop invokes a rule only after every earlier one has given None. That matches the early returns exactly, including which exceptions could surface and when.

I considered extracting one private method per page and leaving the chain of ifs in place. That would name the steps, but the order would still live in control flow, and each new page would need both a method and another branch. Separate rule classes gathered through the container are heavier still, and registration order would become a hidden source of priority, which is the opposite of what I am after. An array inside the class keeps the whole decision on one screen.

The override deliberately stays outside the array. Its branch is taken when overridenDefaultPage has a value, and it then returns whatever ValueOrThrow yields, or throws with its own message. A rule that gives None means "try the next one", whereas the override branch always ends the method once entered. Folding it into the loop could blur that difference for a name that does not parse, so I leave its logic alone. Only its comment changes, because it speaks of the embargo check "below", and that check now sits in the constructor.

Take a start with no override, Status.Value equal to TradeComplianceStatus.Disabled and the VPN experiment active. Today the first if returns DisabledByEmbargo and IsActive is never called. With the array, the first rule's PageWhen receives true and yields DisabledByEmbargo, so the loop returns before reaching the VPN rule. The page is the same, and the same services are consulted.

Now take a start where trade compliance is not disabled, the experiment is inactive, GetPageVariant gives None and NeedsVerification is true. The present code passes three ifs and returns UserVerificationUnknown from the fourth. In the new form, three rules give None, TryGetValue fails for each, and the fourth supplies UserVerificationUnknown. If NeedsVerification is false as well, the loop runs out and the method returns Maybe<DefaultPageType>.None, as it does now. The constructor's parameters and the public method's signature stay put, so callers and the container have nothing to adapt to.

Tests should pin the order pairwise: with two neighbouring sources both applying, the higher one wins, for each adjacent pair. They should also check that IsActive, GetPageVariant and NeedsVerification are not called once an earlier rule has matched, since laziness is the property a careless later rewrite would lose most easily. One more case is worth having: construct the object, change the trade compliance status afterwards, and confirm that the next call follows the new status. That guards against anyone replacing the functions with values captured at construction.

@@ -1,9 +1,9 @@
 /*
  * Picks the default page by a fixed priority. First comes a non-empty DefaultPage debug override,
- * then the embargo page when trade compliance is disabled, then the VPN feature page when that
- * experiment is active. After those come the after-install variant and then the user verification
- * page. If none of these applies, it returns None.
+ * then the page rules in the order in which the constructor lists them. If none of these applies,
+ * it returns None.
  */
+using System;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Interface.Services.TradeCompliance;
 using Dalrotia.Spotlight.Common.Utils.Development;
@@ -22,6 +22,7 @@
         private readonly ITradeComplianceService _tradeCompliance;
         private readonly IUserUsComplianceStatus _userUsComplianceStatus;
         private readonly IDebugOverrides _debugOverrides;
+        private readonly Func<Maybe<DefaultPageType>>[] _pageRules;
 
         public DefaultPageLogic(
             IAfterInstallPageVariantLogic afterInstallPageVariantLogic,
@@ -35,6 +36,17 @@
             _tradeCompliance = tradeCompliance;
             _userUsComplianceStatus = userUsComplianceStatus;
             _debugOverrides = debugOverrides;
+
+            // Highest priority first. The rules are functions so that each call reads the current
+            // state, and a source is only consulted when no rule above it applies.
+            _pageRules = new Func<Maybe<DefaultPageType>>[]
+            {
+                () => PageWhen(_tradeCompliance.Status.Value == TradeComplianceStatus.Disabled, DefaultPageType.DisabledByEmbargo),
+                () => PageWhen(_vpnExperimentStatus.IsActive(), DefaultPageType.VpnFeature),
+                // Yields None unless the after-install page was requested on the command line.
+                () => _afterInstallPageVariantLogic.GetPageVariant(),
+                () => PageWhen(_userUsComplianceStatus.NeedsVerification(), DefaultPageType.UserVerificationUnknown)
+            };
         }
 
         public Maybe<DefaultPageType> GetDefaultPageType()
@@ -46,34 +58,25 @@
                 .Select(EnumValues.TryParse<DefaultPageType>);
             if (overridenDefaultPage.HasValue())
             {
-                // An override beats every other rule, including the embargo check below.
+                // An override beats every page rule, including the embargo one.
                 // ValueOrThrow throws with this message when no page value can be extracted.
                 return overridenDefaultPage.ValueOrThrow("Failed to extract overriden page");
             }
 
-            if (_tradeCompliance.Status.Value == TradeComplianceStatus.Disabled)
+            foreach (var pageRule in _pageRules)
             {
-                return DefaultPageType.DisabledByEmbargo;
-            }
-
-            if (_vpnExperimentStatus.IsActive())
-            {
-                return DefaultPageType.VpnFeature;
-            }
-
-            // GetPageVariant yields None unless the after-install page was requested on the
-            // command line, so other starts fall through to the verification check.
-            if (_afterInstallPageVariantLogic.GetPageVariant().TryGetValue(out var pageVariant))
-            {
-                return pageVariant;
-            }
-
-            if (_userUsComplianceStatus.NeedsVerification())
-            {
-                return DefaultPageType.UserVerificationUnknown;
+                if (pageRule().TryGetValue(out var defaultPage))
+                {
+                    return defaultPage;
+                }
             }
 
             return Maybe<DefaultPageType>.None;
         }
+
+        private static Maybe<DefaultPageType> PageWhen(bool applies, DefaultPageType page)
+        {
+            return applies ? page : Maybe<DefaultPageType>.None;
+        }
     }
 }
